A descriptor's after-set handler runs after every set, including a set that the handler itself makes through the same descriptor. A handler that adjusts the property it watches therefore starts itself again, and one that does so unconditionally never stops until the stack overflows.

A handler should be able to set its own property safely. That inner set must still take effect and get the usual after-set handling, but must not run the handler again. Callers will notice that a handler which re-sets the property now runs once per outer set. Later sets must run it as usual, even if an earlier run threw.

The weak spot is OnAfterSetValue. Today it invokes _valueSetHandler whenever one was supplied and then returns base.OnAfterSetValue(value, result). Nothing there distinguishes a set that comes from outside from a set that the handler makes while it is already running. The hook is probably reached on every set that goes through the descriptor, so a handler that writes back to its own property comes straight back to the same invocation.

Take a handler that always sets the property to 10, and set the property to 7 from outside. Under the present lines the handler starts, sets 10, which reaches OnAfterSetValue again, which starts the handler, which sets 10 again, and so on. No level ever gets to its base call, because the handler comes first. In .NET this ends in a stack overflow, which cannot be caught, so the whole process goes down rather than one property edit failing.

A milder form is a handler that clamps: if the value is above 10, set it to 10. Setting 15 runs the handler, which sets 10, which runs the handler a second time, and that run finds nothing to do. This terminates, but the handler's other work happens twice for one user action. Both cases share one cause, so I want one rule for both: a set made from inside the handler does not start the handler again.

I will keep a private flag on the descriptor that is true while the handler runs, and move the invocation into a small helper that returns early when there is no handler or when the flag is already up. With the first example, setting 7 starts the handler once, the inner set of 10 finds the flag raised and goes directly to base.OnAfterSetValue with 10, the handler finishes, and the outer call goes on to the base with 7. With the clamp, setting 15 gives one handler run instead of two.

One alternative is to compare the new value with the previous one and skip the handler when they are equal. That would also silence the handler for an ordinary outside set that repeats the current value, which is a behaviour nobody asked to lose, and it would not stop a handler that alternates between two values. Running the handler after the base call instead would change a documented order and still recurse. Suppressing the inner set altogether would defeat the handler's purpose. The flag touches only the nested start.

The flag has to come down however the handler ends. If it throws, a flag left raised would silently disable the handler for the rest of the descriptor's life, so the reset belongs in a finally block. The exception itself still travels to the caller, and the base after-set call is still skipped in that case, as now. I also keep the handler ahead of the base call and pass value and result through untouched, which means the outer base call still comes last and still carries the outer value.

The flag belongs to one descriptor instance. If two descriptors have handlers that set each other, the chain still ends, because it comes back to one whose flag is up. A handler that builds a fresh descriptor with the same handler on every run is not covered. The flag is also not tied to a thread; property sets probably all happen on one thread, but that should be checked. The plugin property extender passes no delegates at all, so for it the helper returns at once and the base call follows as before.

Tests should pin four things: a handler that sets its own property unconditionally returns and runs exactly once; the inner value is really set; two separate outside sets run the handler twice; and after a handler that throws, the next set runs it again. The comments on the handler should state the rule too, since whoever writes one needs to know it.

@@ -2,7 +2,8 @@
  * Adds a property to an object that the object does not itself carry. Three optional delegates can
  * replace how the value is read, convert the value before it is set, and run after it is set. When
  * a delegate is absent, the base wrapper behaviour is used. The collection index given at
- * construction can't be changed from outside.
+ * construction can't be changed from outside. The delegate that runs after a set may set this same
+ * property again: that inner set is carried out, but it does not start the delegate a second time.
  */
 using System;
 
@@ -27,14 +28,25 @@
         private readonly Func<object, object> _valueConverter;
         /// <summary>
         /// Runs before the base after-set handling. This class does not change the command result.
+        /// A set that the handler itself makes through this descriptor does not start it again.
         /// </summary>
         private readonly Action _valueSetHandler;
+
+        /// <summary>
+        /// True while the value set handler is running, so that a set made from inside it can be
+        /// told apart from one that comes from outside.
+        /// </summary>
+        private bool _isRunningValueSetHandler;
 
         private CollectionIndex _collectionIndex;
 
         /// <summary>
         /// Defines a new wrapper property that is adhoc - that the wrapped object does not usually have this property, it is completely overriden and replaced by this wrapper
         /// </summary>
+        /// <remarks>
+        /// The value set handler may set this property again, for instance to adjust the new value.
+        /// It runs once for each set that comes from outside, not for the sets it makes itself.
+        /// </remarks>
         public AdhocWrapperPropertyDescriptor(AbstractObject wrappedObj, PropertyDescriptor propertyDescriptor, string group, CollectionIndex index, Func<object> valueGetter = null, Func<object, object> valueConverter = null, Action valueSetHandler = null) : base(new PropertyDescriptorInfo(propertyDescriptor.PropertyType, propertyDescriptor.Name, propertyDescriptor.GetDisplayName(wrappedObj), null, group, false, false, false, true, true, false, false, null, null), propertyDescriptor, wrappedObj)
         {
             CollectionIndex = index;
@@ -85,9 +97,31 @@
 
         protected override CommandResult OnAfterSetValue(object value, CommandResult result)
         {
+            RunValueSetHandler();
+            return base.OnAfterSetValue(value, result);
+        }
+
+        /// <summary>
+        /// Runs the value set handler, unless this set was made by the handler itself.
+        /// </summary>
+        private void RunValueSetHandler()
+        {
             // With no handler given, this step is skipped.
-            _valueSetHandler?.Invoke();
-            return base.OnAfterSetValue(value, result);
+            if (_valueSetHandler == null || _isRunningValueSetHandler)
+            {
+                return;
+            }
+
+            _isRunningValueSetHandler = true;
+            try
+            {
+                _valueSetHandler();
+            }
+            finally
+            {
+                // Also reset when the handler throws, or it would never run again.
+                _isRunningValueSetHandler = false;
+            }
         }
     }
 }
